A customer's notes can only be listed by exact customer and name, in the order they were entered. A note written up late for an earlier visit therefore appears first, and there is no way to ask for a period.

The existing list should optionally accept a note-date range, with both end days included, and optionally sort by note date. Requests that use neither must behave as today.

We also need a way to browse one customer's dated notes a few days at a time, across all names or for one name, without a busy day being split between pages.

The list action matches on CoustomId and RecordName, sorts by Id descending and hands the result to ToPagers. Id follows the order in which notes are entered, not the day a note is about. RecordDate carries that day, yet the list neither filters nor sorts on it. So a reader who wants to know what happened with a customer in March has to page through everything and pick the dates out by eye.

A small example shows the gap. Take three notes under one customer and name: Id 10 dated 5 March at 15:00, Id 11 dated 1 March, and Id 12 dated 3 March. Today the list returns 12, 11, 10. By note date, newest first, it should be 10, 12, 11. Nothing in the present parameters can produce that order, and nothing can limit the result to 1 to 3 March.

There are two needs here, and I want to keep them apart. One is a plain restriction on the existing list: the same shape and the same paging by record count, with a period and a date order on request. The other is browsing by day, where the page is measured in days. Forcing the second into pageIndex and pageSize on the list would make pageSize mean two different things, so it gets its own action.

For the list I append three optional parameters after pageSize: sminDate, smaxDate and orderByDate. The first two default to null and the last to false. With the defaults, no extra condition is attached and the sort is still Id descending, so a request that passes today's arguments gets today's result. Putting them at the end also keeps any positional call in code valid.

The range is by whole days. If someone passes smaxDate as 5 March, the value is midnight, and a plain "less than or equal" would lose note 10, which is stamped 15:00 that day. FilterByRecordDate therefore compares with the start of the following day: smaxDate 5 March becomes RecordDate earlier than 6 March. The lower bound is cut to midnight as well, so sminDate 1 March at 09:30 still admits note 11.

Adding a day has one trap: DateTime.MaxValue.Date plus one day throws. A client could well send 9999-12-31 to mean "no end", so when smaxDate falls on that last day I leave the upper condition out. No date lies beyond it, so no dated note is wrongly admitted.

Date order needs a tie-break. Several notes can share a RecordDate, especially if only the day is filled in, and sorting on that column alone would let equal rows change places between pages. OrderRecords sorts by RecordDate descending and then by Id descending. The list and the new action share it, so their date order cannot drift apart.

For browsing by day, the class already has ordertlist, which takes a list of dates, optional bounds and a page size and returns the chosen dates newest first. That is the selection step a timeline needs, so I reuse it instead of writing a second one. GetCustomerRecordTimeline collects the distinct days on which the customer has notes, lets ordertlist choose pageSize of them, and then loads every note from the oldest chosen day to the newest. The chosen days are always neighbours in the list of days that have notes, so a range between the two ends cannot pull in a day that was not chosen.

With the three notes above and a pageSize of 2, the first request without bounds selects 5 and 3 March and returns 10 and 12. Asking again with smaxDate 2 March returns 11. Going the other way, sminDate 1 March with pageSize 2 selects 1 and 3 March and returns 12 and then 11. A day with forty notes counts as one day and comes back whole, which counting records could not promise.

One property of ordertlist matters here: when sminDate is given it ignores smaxDate. Asking for 1 to 3 March with a pageSize of 10 would then give it 1, 3 and 5 March. I could change the helper, but it is private to a partial class, and other parts of the class probably call it and may rely on the present result. So the new action applies both bounds to the query first, and ordertlist only receives days inside them. I state that rule in the helper's comments for the next caller. The lower bound also has to reach the helper as a bare day; otherwise sminDate 1 March at 09:30 would discard the midnight value for 1 March that the query has just let through.

Notes without a RecordDate have no place among days, so the timeline excludes them from the start. The list differs on purpose: with no bounds it still returns undated notes, and if it is sorted by date the database decides whether they come first or last. A condition on either end drops them, because a missing date satisfies neither comparison. An empty name means all names on the timeline only. On the list I leave the comparison with name untouched, since loosening it would change existing answers.

The timeline returns its notes through ToPagers with page 1 and a size equal to the number of matching notes, so the response has the same paged form as the list. When nothing matches I pass 1 instead of 0, because a page size of zero may lead to a division inside the pager. A requested pageSize below 1 is raised to 1 for a related reason: ordertlist would otherwise choose no days while notes exist, and the narrowing step would be skipped, returning all of them.

The days are found by reading the RecordDate values of the matching notes and reducing them to distinct days in memory. Grouping by day in the query would move less data, but truncating a date inside a query depends on what the HQL provider can translate, and I have no basis here for assuming it can. The number of notes for one customer is probably modest, and only one column is read. Two things still have to be checked: that RecordDate is a DateTime or a nullable one on the entity, which its name and role suggest, and whether a new action needs registering with the application's permission setup.

Tests should pin the default list first: the same matches, in Id descending order, when no new argument is given. Then the edges: a 15:00 note on the smaxDate day is included, a sminDate with a time of day keeps that whole day, and 9999-12-31 does not throw. For the timeline I would check the 2-day page above in both directions, the request with both bounds, equal dates ordered by Id, an undated note left out, an empty name covering all names, and a customer with no notes giving an empty page.

@@ -1,7 +1,9 @@
 /*
- * Serves customer notes (CustomerRecord): it lists them by customer id and name or by record id,
- * and it deletes, adds and updates them. It also has a private helper that filters a date list and
- * cuts it to one page. Each action queries or changes entities through the factory passed in and
+ * Serves customer notes (CustomerRecord): it lists them by customer id and name, by note date or by
+ * record id, and it deletes, adds and updates them. The timeline action pages by days instead of by
+ * records. Private helpers restrict and sort a note query by RecordDate, collect the days that have
+ * notes, and filter a date list and cut it to one page.
+ * Each action queries or changes entities through the factory passed in and
  * returns its result through ToJson. Writes call Save or Delete and then SubmitChange. A new
  * record's Id is read only after SubmitChange.
  */
@@ -34,21 +36,78 @@
         /// <param name="memberShip"></param>
         /// <param name="id"></param>
         /// <param name="name"></param>
+        /// <param name="sminDate">记事日期的开始日，包含当天，为空则不限</param>
+        /// <param name="smaxDate">记事日期的结束日，包含当天，为空则不限</param>
+        /// <param name="orderByDate">为 true 时按记事日期倒序，否则按 Id 倒序</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
         [SysLogFilter("查看客户记事")]
         [HttpGet]
-        public ActionResult GetCustomerRecordRightList(ICBCRMQueryFactory factory, MemberShip memberShip, long? id, string name, int pageIndex = 1, int pageSize = 100)
+        public ActionResult GetCustomerRecordRightList(ICBCRMQueryFactory factory, MemberShip memberShip, long? id, string name, int pageIndex = 1, int pageSize = 100, DateTime? sminDate = null, DateTime? smaxDate = null, bool orderByDate = false)
         {
             // Both conditions must match, so a note counts only when its customer id and its
             // RecordName both equal the arguments.
             var query = from c in factory.Create<CustomerRecord>()
                         where c.CoustomId == id && c.RecordName == name
                         select c;
-            // Sorting by Id descending before paging puts the highest Ids first. With the default
-            // arguments the page is pageIndex 1 with at most 100 records.
-            var result4 = query.OrderByDescending(p => p.Id).ToPagers(pageIndex, pageSize);
+            // The date bounds are optional. Without them the query stays as it is.
+            var ranged = FilterByRecordDate(query, sminDate, smaxDate);
+            // Unless orderByDate is set, sorting by Id descending before paging puts the highest
+            // Ids first. With the default arguments the page is pageIndex 1 with at most 100
+            // records.
+            var result4 = OrderRecords(ranged, orderByDate).ToPagers(pageIndex, pageSize);
+            return ToJson(true, "", "", result4);
+        }
+
+        /// <summary>
+        /// 按记事日期浏览客户记事，每页按天数计算，同一天的记事不会被拆开
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="memberShip"></param>
+        /// <param name="id">客户Id</param>
+        /// <param name="name">记事名称，为空则加载全部名称</param>
+        /// <param name="sminDate">开始日，给出时从该日起向后取</param>
+        /// <param name="smaxDate">结束日，单独给出时从该日起向前取</param>
+        /// <param name="pageSize">每页的天数</param>
+        /// <returns></returns>
+        [SysLogFilter("按日期查看客户记事")]
+        [HttpGet]
+        public ActionResult GetCustomerRecordTimeline(ICBCRMQueryFactory factory, MemberShip memberShip, long? id, string name, DateTime? sminDate, DateTime? smaxDate, int pageSize = 10)
+        {
+            // A note without a RecordDate belongs to no day, so the timeline leaves it out.
+            IQueryable<CustomerRecord> query = from c in factory.Create<CustomerRecord>()
+                                               where c.CoustomId == id && c.RecordDate != null
+                                               select c;
+            if (!string.IsNullOrEmpty(name))
+            {
+                query = query.Where(c => c.RecordName == name);
+            }
+
+            // ordertlist ignores smaxDate when sminDate is given, so both bounds are applied here
+            // before the days are collected.
+            query = FilterByRecordDate(query, sminDate, smaxDate);
+
+            // The collected days are all at midnight. The lower bound must be cut to midnight too,
+            // or a time of day in it would drop its own day.
+            DateTime? firstDay = null;
+            if (sminDate.HasValue)
+            {
+                firstDay = sminDate.Value.Date;
+            }
+            var days = ordertlist(LoadRecordDays(query), firstDay, smaxDate, Math.Max(pageSize, 1));
+
+            // The chosen days are neighbours among the days that have notes, so the range from the
+            // oldest to the newest holds no other day. No days means that the query is empty.
+            if (days.Count > 0)
+            {
+                query = FilterByRecordDate(query, days[days.Count - 1], days[0]);
+            }
+
+            // All notes of the chosen days go back as one page, in the same paged shape as the
+            // list action. The page size is at least 1 even when there are no notes.
+            var total = query.Count();
+            var result4 = OrderRecords(query, true).ToPagers(1, Math.Max(total, 1));
             return ToJson(true, "", "", result4);
         }
 
@@ -202,13 +261,72 @@
 
         #endregion
 
+        #region 按记事日期查询
+
+        /// <summary>
+        /// 按记事日期限定范围，开始日和结束日都包含当天
+        /// </summary>
+        /// <param name="query">客户记事查询</param>
+        /// <param name="sminDate">开始日，为空则不限</param>
+        /// <param name="smaxDate">结束日，为空则不限</param>
+        /// <returns></returns>
+        private IQueryable<CustomerRecord> FilterByRecordDate(IQueryable<CustomerRecord> query, DateTime? sminDate, DateTime? smaxDate)
+        {
+            if (sminDate.HasValue)
+            {
+                var lower = sminDate.Value.Date;
+                query = query.Where(c => c.RecordDate >= lower);
+            }
+
+            // The upper bound is the start of the next day, so a note at 15:00 on the last day
+            // still counts. The last day that DateTime can hold has no next day and needs no bound.
+            if (smaxDate.HasValue && smaxDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var upper = smaxDate.Value.Date.AddDays(1);
+                query = query.Where(c => c.RecordDate < upper);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 客户记事排序
+        /// </summary>
+        /// <param name="query">客户记事查询</param>
+        /// <param name="orderByDate">为 true 时按记事日期倒序，否则按 Id 倒序</param>
+        /// <returns></returns>
+        private IOrderedQueryable<CustomerRecord> OrderRecords(IQueryable<CustomerRecord> query, bool orderByDate)
+        {
+            if (orderByDate)
+            {
+                // Id breaks ties, so notes with the same date keep one order across pages.
+                return query.OrderByDescending(c => c.RecordDate).ThenByDescending(c => c.Id);
+            }
+            return query.OrderByDescending(c => c.Id);
+        }
+
+        /// <summary>
+        /// 取出有记事的日期，去掉时间部分和重复项
+        /// </summary>
+        /// <param name="query">客户记事查询，不应包含没有记事日期的记录</param>
+        /// <returns></returns>
+        private List<DateTime> LoadRecordDays(IQueryable<CustomerRecord> query)
+        {
+            // Only the date column is read. Cutting to days happens in memory, so it does not
+            // depend on what the query provider can translate.
+            var dates = query.Select(c => c.RecordDate).ToList();
+            return dates.Select(d => Convert.ToDateTime(d).Date).Distinct().ToList();
+        }
+
+        #endregion
+
         #region 获取时间范围数组
 
         /// <summary>
         /// 根据日期区块排序 时间顺序排序
         /// <param name="tlist">时间数组</param>
         /// <param name="sminDate">开始时间</param>
-        /// <param name="smaxDate">结束时间</param>
+        /// <param name="smaxDate">结束时间，单独给出时取不晚于它的最近日期，给出开始时间时不起作用</param>
+        /// <param name="pageSize">最多返回的日期个数</param>
         /// </summary>
         private List<DateTime> ordertlist(List<DateTime> tlist, DateTime? sminDate, DateTime? smaxDate, int pageSize)
         {
@@ -216,6 +334,8 @@
             // When sminDate is given, smaxDate is ignored. The code keeps the pageSize earliest
             // dates on or after sminDate and then reverses them to newest first. Example: dates
             // 1,2,3,4, sminDate 2, pageSize 2 give [2,3], returned as [3,2].
+            // A caller that needs both bounds must drop the dates after smaxDate before the call,
+            // as GetCustomerRecordTimeline does.
             if (sminDate != null)
             {
                 tlist = tlist.Where(o => o.CompareTo(sminDate) >= 0).OrderBy(x => x).Take(pageSize).OrderByDescending(x => x).ToList();
